The cube's back face shows its texture rotated by half a turn: the lower corners carry the top of the image and left and right are swapped, so anything with a clear "up" reads upside down there. The mesh also has no tangents, so normal-mapped materials cannot be lit properly on any face.

Textured and normal-mapped materials should look right on all six faces. The back face must be upright and unmirrored, and the mesh must carry tangents that agree with its UVs. Positions, normals, colours, triangles and the UVs of the other five faces stay as they are, whichever pivot setting is used.

The texture problem shows up when I put the UV table next to the positions of the back face. Indices 6 and 7 sit at y -0.5 + posy and indices 10 and 11 at 0.5 + posy, all at z -0.5, so 6 and 7 are the lower edge and 10 and 11 the upper one. The table gives 6 and 7 a v of 1 and gives 10 and 11 a v of 0. The top of the image therefore lands on the bottom of the face.

The u values are reversed as well. Someone looking at the back face looks along positive z, and in Unity's left-handed space positive x is then on the right. Index 6, at x 0.5, has u 0, and index 7, at x -0.5, has u 1, so u grows to the left. With both axes reversed the result is a half turn, not a mirror image: lettering stays readable, but only upside down.

The likely cause is how the table is laid out. Indices 4 to 7 hold two top corners followed by two back corners, and 8 to 11 do the same, and the UVs repeat one pattern within each block of four: v is 1 throughout the first block and 0 throughout the second. That pattern suits the top face, whose corners 8 and 9 are its z 0.5 edge, but it is the wrong way round for the back face, where the first pair is the lower one.

The second gap is in the upload. The mesh receives vertices, normals, UVs, colours and triangles, but no tangents. A normal-mapped shader needs a tangent to know which way u runs across the surface, and without one the bumps are probably lit from a wrong direction or not at all. Since every face already gets its own normals and UVs, missing tangents are a hole in the same job.

The smallest repair for the texture would be to swap four literals, and that would be enough if the UVs were all that mattered. Tangents have to agree with the UVs, though, and a separate hand-typed list of them would be one more table that can drift out of step with the positions, which is how the back face went wrong. I prefer to state the directions of each face once and take both the UVs and the tangents from them.

The normal loop is the natural home for this. It already sorts every index from 0 to 23 into exactly one face range and sets mn_x, mn_y and mn_z there. I replace those three scratch floats with three vectors, faceNormal, faceRight and faceUp, where the last two are the directions in which u and v grow. The range conditions stay as they are, and the normals get the same values as now, written as whole vectors.

A UV is then 0.5 plus the dot product of the corner with faceRight for u, and with faceUp for v. The corners lie at plus or minus 0.5 on each axis, so the result is 0 or 1, and those halves and ones are represented exactly in a float, so no rounding creeps into values that were exact literals before.

Take index 6 with posy at 0. Its position is (0.5, -0.5, -0.5) and it has UV (0, 1) today. With faceRight (1, 0, 0) and faceUp (0, 1, 0) it becomes (1, 0), which is the lower right corner of the image, as it should be. Index 11, at (-0.5, 0.5, -0.5), goes from (1, 0) to (0, 1), the upper left corner.

The top face shows that a correct face is left alone. Index 8 is at (0.5, 0.5, 0.5) and has UV (0, 0). With faceRight (-1, 0, 0) and faceUp (0, 0, -1), both dot products are -0.5, so it still gets (0, 0). Index 9, at x -0.5, still gets (1, 0). I choose the axes of the remaining faces in the same way to reproduce their present pairs, and that is worth comparing against the rest of the vertex table.

The vertical offset needs care. The positions already include posy when the loop runs, so using them directly would shift v on the side faces whenever posy is not zero. With posy at 0.5, index 10 has y 1.0 and would get v 1.5. I take posy off a local copy of the corner first, which gives v 1 again, and the stored vertex is not touched.

For the tangents, x, y and z are faceRight, and w decides the sign of the bitangent, which Unity forms as the cross product of normal and tangent multiplied by w. On the back face, the cross product of (0, 0, -1) and (1, 0, 0) is (0, -1, 0), while v grows towards positive y, so w has to be -1. The other five sets of axes come out the same way, so a single constant serves all faces.

Calling Unity's own tangent recalculation after the upload would be shorter, but it depends on the engine version and would still follow whatever UVs it is handed, so the back face would need its own repair anyway. Here the directions are known exactly, and writing them down costs one more array of 24 entries, filled in a loop that runs already.

There is one visible consequence to accept. A texture that somebody has deliberately drawn upside down to suit the back face will now appear the wrong way up there. That follows directly from the request, and a mesh that only shows its vertex colour looks the same. Because the interleaved indices are easy to misread, I also note beside the positions which back corners are the lower and which the upper ones.

A test should build the cube with both pivot settings and compare the UVs corner by corner: the back face has v 0 at its lower corners and u 0 at negative x, and the other faces keep today's values. It should look vertices up by position and normal, not by index, so that it does not rest on their order in the finished mesh. It should also check that there is one tangent per vertex, perpendicular to the normal, pointing the way u grows, with w at -1.

@@ -3,7 +3,8 @@
  * GameObject, in the editor as well as in play mode. OnEnable calls Init, which allocates the
  * buffers and reads pivotUnder, and then CreateMesh, which fills 24 vertices, copies the fixed
  * 36-entry index table and uploads everything. Each face has its own four vertices so it can carry
- * its own normal and UVs.
+ * its own normal, tangent and UVs. The UVs and tangents come from one pair of directions per face,
+ * and a texture stands upright on each of the four sides.
  */
 using UnityEngine;
 
@@ -21,14 +22,16 @@
 
     Vector3[] vertices;
     Vector3[] normals;
+    Vector4[] tangents;
     Vector2[] uvs;
     Color[] colors;
     int[] triangles;
 
     /// <summary>
-    /// Scratch values for the normal loop in CreateMesh; no other method reads them.
+    /// Scratch values for the face loop in CreateMesh; no other method reads them. faceRight and
+    /// faceUp are the directions in which u and v grow on the face of the current vertex.
     /// </summary>
-    float mn_x, mn_y, mn_z;
+    Vector3 faceNormal, faceRight, faceUp;
     int[] mt;
 
     Mesh _mesh;
@@ -49,6 +52,7 @@
         _mesh = new Mesh();
         vertices = new Vector3[24];
         normals = new Vector3[24];
+        tangents = new Vector4[24];
         uvs = new Vector2[24];
         colors = new Color[24];
         triangles = new int[36];
@@ -79,6 +83,7 @@
         vertices[6] = new Vector3(0.5f, -0.5f + posy, -0.5f);  // b
         vertices[7] = new Vector3(-0.5f, -0.5f + posy, -0.5f); // a
 
+        // On the back face, 6 and 7 above are the lower corners; 10 and 11 below are the upper ones.
         vertices[8] = new Vector3(0.5f, 0.5f + posy, 0.5f);    // e
         vertices[9] = new Vector3(-0.5f, 0.5f + posy, 0.5f);   // d
         vertices[10] = new Vector3(0.5f, 0.5f + posy, -0.5f);  // g
@@ -110,78 +115,58 @@
         }
 
 
-        uvs[0] = new Vector2(0f, 0f);
-        uvs[1] = new Vector2(1f, 0f);
-        uvs[2] = new Vector2(0f, 1f);
-        uvs[3] = new Vector2(1f, 1f);
-
-        uvs[4] = new Vector2(0f, 1f);
-        uvs[5] = new Vector2(1f, 1f);
-        uvs[6] = new Vector2(0f, 1f);
-        uvs[7] = new Vector2(1f, 1f);
-
-        uvs[8] = new Vector2(0f, 0f);
-        uvs[9] = new Vector2(1f, 0f);
-        uvs[10] = new Vector2(0f, 0f);
-        uvs[11] = new Vector2(1f, 0f);
-
-        uvs[12] = new Vector2(0f, 0f);
-        uvs[13] = new Vector2(1f, 1f);
-        uvs[14] = new Vector2(1f, 0f);
-        uvs[15] = new Vector2(0f, 1f);
-
-        uvs[16] = new Vector2(0f, 0f);
-        uvs[17] = new Vector2(1f, 1f);
-        uvs[18] = new Vector2(1f, 0f);
-        uvs[19] = new Vector2(0f, 1f);
-
-        uvs[20] = new Vector2(0f, 0f);
-        uvs[21] = new Vector2(1f, 1f);
-        uvs[22] = new Vector2(1f, 0f);
-        uvs[23] = new Vector2(0f, 1f);
-
         for (int i = 0; i < normals.Length; i++)
         {
             // The ranges follow the face groups of the vertex table. Every index from 0 to 23
-            // falls in exactly one range, so each normal gets set.
+            // falls in exactly one range, so each vertex gets the directions of its own face.
             if (i >= 0 && i < 4)
             {
-                mn_x = 0f;
-                mn_y = 0f;
-                mn_z = 1;
+                faceNormal = new Vector3(0f, 0f, 1f);
+                faceRight = new Vector3(-1f, 0f, 0f);
+                faceUp = new Vector3(0f, 1f, 0f);
             }
             if ((i >= 4 && i < 6) || (i >= 8 && i < 10))
             {
-                mn_x = 0f;
-                mn_y = 1;
-                mn_z = 0f;
+                faceNormal = new Vector3(0f, 1f, 0f);
+                faceRight = new Vector3(-1f, 0f, 0f);
+                faceUp = new Vector3(0f, 0f, -1f);
             }
             if ((i >= 6 && i < 8) || (i >= 10 && i < 12))
             {
-                mn_x = 0f;
-                mn_y = 0f;
-                mn_z = -1;
+                faceNormal = new Vector3(0f, 0f, -1f);
+                faceRight = new Vector3(1f, 0f, 0f);
+                faceUp = new Vector3(0f, 1f, 0f);
             }
             if (i >= 12 && i < 16)
             {
-                mn_x = 0f;
-                mn_y = -1;
-                mn_z = 0;
+                faceNormal = new Vector3(0f, -1f, 0f);
+                faceRight = new Vector3(-1f, 0f, 0f);
+                faceUp = new Vector3(0f, 0f, 1f);
             }
             if (i >= 16 && i < 20)
             {
-                mn_x = -1;
-                mn_y = 0;
-                mn_z = 0;
+                faceNormal = new Vector3(-1f, 0f, 0f);
+                faceRight = new Vector3(0f, 0f, -1f);
+                faceUp = new Vector3(0f, 1f, 0f);
             }
 
             if (i >= 20 && i < 24)
             {
-                mn_x = 1;
-                mn_y = 0;
-                mn_z = 0;
+                faceNormal = new Vector3(1f, 0f, 0f);
+                faceRight = new Vector3(0f, 0f, 1f);
+                faceUp = new Vector3(0f, 1f, 0f);
             }
-            normals[i] = new Vector3(mn_x, mn_y, mn_z);
+            normals[i] = faceNormal;
+
+            // Unity takes cross(normal, tangent) * w as the direction of v. On every face that
+            // cross product is the opposite of faceUp, hence -1.
+            tangents[i] = new Vector4(faceRight.x, faceRight.y, faceRight.z, -1f);
+
+            // Without posy the corner lies at +-0.5 on each axis, so u and v come out as 0 or 1
+            // whether or not the cube is lifted.
+            Vector3 corner = vertices[i];
+            corner.y -= posy;
+            uvs[i] = new Vector2(0.5f + Vector3.Dot(corner, faceRight), 0.5f + Vector3.Dot(corner, faceUp));
         }
 
 
@@ -189,6 +174,7 @@
         // vertex count.
         _mesh.vertices = vertices;
         _mesh.normals = normals;
+        _mesh.tangents = tangents;
         _mesh.uv = uvs;
         _mesh.colors = colors;
         _mesh.triangles = triangles;
